There is no way to ask for "bands at least as severe as X". A minimum-severity filter has to hand-list bands or re-sort them. The band listing also isn't worst first. The wanted outcome is a rank-ordered band list and a threshold query that stays consistent with `Rank`.

Two band lists exist today. `All` is in a listing order: Critical, High, Medium, Low, Info, Error, Other. That is not the `Rank` order, because Error ranks 1, second only to Critical. `DefaultActive` is a fixed pick that drops Info. Nothing answers the question a "minimum severity" control asks: given a band, which bands are that bad or worse? A caller would have to filter `All` through `Rank` and then re-sort it. It would be easy to forget the re-sort and show Error after Info. The Pareto ordering elsewhere (`RankOrderCsv`, `RankOfSeverity`) is worst first, so such a list should be too.

I will not reorder `All`. Other code may depend on its current order, for example when laying out toggles, and that order should stay. Instead I will add a separate public array of every band in worst-first order, right next to `All`. It is written out literally so its order can be read at a glance and matches the `FromRank` table. The threshold query is then a one-line filter over that array, using `Rank(b) <= Rank(threshold)`. Because it reuses `Rank`, it cannot drift from the ordering the rest of the file uses. It returns a fresh array each call, so a caller that mutates the result cannot disturb the shared list.

Some examples. `AtLeast("High")` gives Critical, Error, High, since those rank 0, 1 and 2. `AtLeast(Critical)` gives only Critical. `AtLeast(Info)` gives every band except Other. An unrecognised threshold such as "Sev9" falls to `Rank`'s default of 6, the same as Other, so it admits all seven bands. A typo therefore widens the filter and never empties it, in keeping with the file's rule that nothing is silently dropped. The parameter expects a band name, not a raw severity label. A caller holding a raw label should pass it through `Of` first.

No existing member changes its behaviour. `All`, `DefaultActive`, `RankOrderCsv` and the ranking functions stay as they are. Tests should pin three things. The new list must equal `FromRank(0..6)` in order. `AtLeast("High")` must give exactly Critical, Error, High. An unknown threshold must give the full list.

@@ -59,6 +59,21 @@
         Low,
         Info,
         Error,
+        Other
+    ];
+
+    /// <summary>
+    /// Every band, worst first (the <see cref="Rank"/> order). <see cref="All"/> keeps
+    /// its own listing order; this is the one to use wherever the order matters.
+    /// </summary>
+    public static readonly string[] WorstFirst =
+    [
+        Critical,
+        Error,
+        High,
+        Medium,
+        Low,
+        Info,
         Other
     ];
 
@@ -136,6 +151,13 @@
         a is null ? b : b is null ? a : Rank(a) <= Rank(b) ? a : b;
 
     /// <summary>
+    /// The bands at least as severe as <paramref name="threshold"/>, worst first.
+    /// An unrecognised threshold ranks like <see cref="Other"/>, so it admits every band.
+    /// </summary>
+    public static string[] AtLeast(string threshold) =>
+        WorstFirst.Where(b => Rank(b) <= Rank(threshold)).ToArray();
+
+    /// <summary>
     /// The worst-first rank of a raw advise severity, by way of its band. An unrecognised
     /// severity ranks last (<see cref="Other"/>), so severities are always ordered the same way.
     /// </summary>
